Several mesh and grid cases in the kernel job tests can pass while the behaviour they describe is broken. The quad subdivision ignores coverage and tries one corner order. The closest-point case cannot tell the right face from the last one. The grid case checks one voxel of two. The slide case reads a recorded zero move as no move. The missed-wrap case compares only sums. The quad-wrap lattice count depends on where coordinates happen to round. Each case should verify what its name and summary promise, without loosening any present check.

These cases share one fault: the assertion measures something weaker than the sentence above it. A kernel regression can therefore slip through, and in one case a healthy result could be reported as a failure. I go through them as a group, because the cure is the same each time: assert the stated property itself and not a proxy for it.

The subdivision case expects four pieces and looks at the cross product of the first three points of each. That catches a flipped piece but says nothing about coverage. The quad has area 0.24. Cutting it at the midpoints of its two long edges can give triangles of 0.045, 0.06, 0.06 and 0.075, which add up to 0.24. If one 0.06 piece were lost and the 0.045 piece emitted twice, there would still be four pieces, all facing up, and the present test would pass with a total of 0.225.

So I sum the area while checking the direction. I walk each piece as a fan from its first point, which for a triangle is exactly the present check and for a larger piece also looks at the remaining corners. With every part positive and the total equal to 0.24, a lost piece or a doubled one shows up. I use new point and index lists for each face, so that the size of the list is certain to belong to that face alone.

The same case lists the quad only as 1 2 3 4, so the long edges are always the first and second edges of the face. Code that subdivides by pattern probably has to turn the pattern to the corner in question, and that is where a winding mistake would hide. Listing the face from each of its four corners keeps the shape, the direction and the area, so the expected values are identical for all four. Turning the case into a theory reports each listing separately. I do not assert a length limit on the inner edges of the pieces, because the case is about direction and coverage.

The closest-point case has a pentagon as face 0 and a triangle as face 1. The pentagon is left out of the face tree, so the interesting part is translating back to the mesh's own face index. With only one triangle, a lookup that always answers with the last face returns 1 and passes. I add a second unit triangle at x 10, which becomes face 2, and query 0.5 above each. For the point at x 0.2 the answer has to be face 1, where a last-face lookup now gives 2. For x 10.2 it has to be face 2, where an index that is one too low gives 1.

The radius, the height and the 1e-9 distance check stay as they are, and the original query is still the first of the two. The triangles are far enough apart that neither can lie within a radius of 1 of the other's query point, so there is no tie to worry about.

The grid case is named for an element found in both voxels, yet it queries only x 1.3 to 1.4, in the second one. The voxel that actually gets split is the first, and nothing looks there afterwards. A split that dropped its contents would go unnoticed. I query x 0.6 to 0.7 as well, which lies inside the spanning element's 0.5 to 1.5, and I also ask for element 0 in a small box inside its own 0.1 to 0.2 extent. I assert only that the expected index is contained, since a grid may reasonably return extra candidates, and each query gets its own result list.

The slide case turns an empty dictionary into 0 and also rounds any recorded distance to a whole number. A recorded slide of 0.3 along the plane therefore becomes 0 and looks the same as no entry, although the summary says the vertex is not moved. I make the list hold nullable values: an empty dictionary becomes null, and the expected sequence is 5 and null. With the 0.3 example the present comparison passes, while the new one sees 0 where null is expected.

This relies on the kernel recording nothing at all for a vertex that cannot reach the distance. That is probably so, since the present expression already has a branch for the empty dictionary. I keep the rounding for the move that does happen, because I have no basis in these lines for claiming how finely the search lands on 5, and I keep the lookup by vertex for a dictionary that is not empty.

The projection case adds up the x and z coordinates and compares them with 151 and 15. The y coordinate is never examined, so all three vertices could slide along y unnoticed, and two vertices moving by plus one and minus one in x would cancel. Comparing the three positions themselves closes both gaps. The input is known, so I write the expected coordinates out instead of taking a snapshot beforehand; a snapshot could share its point objects with the mesh. Sorting the tuples avoids depending on the order in which vertices are returned, and if the positions match, the old sums match too.

The lattice case is the one where the measuring logic itself is wrong. It rounds each position to whole units and counts distinct pairs. Two vertices that share a lattice point can hold coordinates such as 2.4999999 and 2.5000001, which round to 2 and 3 and count as two points. If all eleven columns sit on such a boundary, 121 real points can be counted as up to 242, far outside the 100 to 144 range, although nothing is wrong with the field. Whether the test is sound thus depends on where the lattice happens to land.

Rounding to a coarser or finer step only moves the boundary, so I group by distance: a position starts a new lattice point only if no known one lies within 1.0, a quarter of the quad size. The pair above is 2e-7 apart and counts once, while real neighbours 4 apart stay separate. A field without a common lattice still scatters positions over the 40 x 40 area and overshoots the limit. The range itself stays unchanged. The search over the known points is linear, but with 81 x 81 vertices and roughly 121 lattice points that is cheap.

The name of that case also promises the quad size, which the count supports only loosely. Once the points are grouped, the smallest distance between any two of them can be compared with 4 directly. The ends of every edge are already required to agree to 1e-6, so drift across the grid should stay well below the 0.01 I allow. An 11 x 11 grid always contains adjacent points, so the minimum really is the spacing and not some diagonal.

No kernel code needs to change for this, and the method names stay as they are; the visible difference in a test run is that the subdivision case appears four times. I extend the summaries where the cases now cover more. If one of the sharper checks fails, that most likely points to a kernel defect the old assertion was hiding, and it should be looked at there instead of being relaxed here.

@@ -195,47 +195,70 @@
 
 		/// <summary>
 		/// The subdivision the shell offset runs on its meshes (edges to at most 0.5), on a quad
-		/// whose two edges at one corner are the only long ones: every piece faces the quad's way.
-		/// </summary>
-		[Fact]
-		public void SubdividingAQuadWithTwoLongEdgesAtACorner_KeepsEveryPieceFacingItsWay()
-		{
-			string obj = "v 0 0 0\nv 0.6 0 0\nv 0.6 0.6 0\nv 0.2 0.4 0\nf 1 2 3 4\n";
+		/// whose two edges at one corner are the only long ones, with the face listed from each of
+		/// its corners in turn: every piece faces the quad's way, and the pieces' areas add up to
+		/// the quad's (0.24), so none is missing and none lies over another.
+		/// </summary>
+		[Theory]
+		[InlineData("1 2 3 4")]
+		[InlineData("2 3 4 1")]
+		[InlineData("3 4 1 2")]
+		[InlineData("4 1 2 3")]
+		public void SubdividingAQuadWithTwoLongEdgesAtACorner_KeepsEveryPieceFacingItsWay(string corners)
+		{
+			string obj = "v 0 0 0\nv 0.6 0 0\nv 0.6 0.6 0\nv 0.2 0.4 0\nf " + corners + "\n";
 			IwMesh.ReadFromWavefrontObjFile(null, 1e-6, false, out IwMesh mesh, new IwTArray<IwMaterialDefinition>(), new System.IO.MemoryStream(Encoding.ASCII.GetBytes(obj)));
 			IwMesh pieces = mesh.SubdivideTriangleMesh(0.5);
 
-			var points = new IwTArray<IwVector3d>();
-			var indices = new IwTArray<int>();
 			Assert.Equal(4, pieces.NumberOfFaces);
+			double dArea = 0;
 			for (int f = 0; f < pieces.NumberOfFaces; f++)
 			{
+				var points = new IwTArray<IwVector3d>();
+				var indices = new IwTArray<int>();
 				pieces.GetFacePointsAndIndices(f, points, indices);
-				Assert.True(IwVector3d.Cross(points[1] - points[0], points[2] - points[0]).z > 0);
-			}
-		}
-
-		/// <summary>
-		/// The closest point on a mesh whose first face is a pentagon (left out of the face tree)
-		/// and whose second is a unit triangle at the origin: 0.5 above the triangle lies within a
-		/// search radius of 1, and the closest point is straight below it on face 1.
+				Assert.True(points.Size >= 3, $"piece {f} has {points.Size} points");
+
+				// The piece as a fan of triangles from its first point.
+				for (int k = 2; k < points.Size; k++)
+				{
+					double dTwiceArea = IwVector3d.Cross(points[k - 1] - points[0], points[k] - points[0]).z;
+					Assert.True(dTwiceArea > 0, $"piece {f} faces the other way at point {k}");
+					dArea += dTwiceArea / 2;
+				}
+			}
+			Assert.Equal(0.24, dArea, 1e-6);
+		}
+
+		/// <summary>
+		/// The closest point on a mesh whose first face is a pentagon (left out of the face tree),
+		/// followed by a unit triangle at the origin and another at x 10: 0.5 above either triangle
+		/// lies within a search radius of 1, and the closest point is straight below it, on face 1
+		/// and on face 2. With two triangles neither a shifted index nor always the last face fits.
 		/// </summary>
 		[Fact]
 		public void ClosestPoint_OnATriangleAfterAPentagon_IsFoundWithinTheRadius()
 		{
-			string obj = "v 100 0 0\nv 101 0 0\nv 101.5 1 0\nv 100.5 2 0\nv 99.5 1 0\nv 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3 4 5\nf 6 7 8\n";
+			string obj = "v 100 0 0\nv 101 0 0\nv 101.5 1 0\nv 100.5 2 0\nv 99.5 1 0\n"
+				+ "v 0 0 0\nv 1 0 0\nv 0 1 0\nv 10 0 0\nv 11 0 0\nv 10 1 0\n"
+				+ "f 1 2 3 4 5\nf 6 7 8\nf 9 10 11\n";
 			IwMesh.ReadFromWavefrontObjFile(null, 1e-6, false, out IwMesh mesh, new IwTArray<IwMaterialDefinition>(), new System.IO.MemoryStream(Encoding.ASCII.GetBytes(obj)));
 
-			bool found = mesh.CanGetClosestPointAndFaceOnMesh(new IwVector3d(0.2, 0.2, 0.5), 1.0, 1e-6, out IwVector3d closest, out int face);
-
-			Assert.True(found);
-			Assert.Equal(1, face);
-			Assert.True(closest.DistanceBetween(new IwVector3d(0.2, 0.2, 0)) < 1e-9, closest.ToString());
+			foreach (var (dX, expectedFace) in new[] { (0.2, 1), (10.2, 2) })
+			{
+				bool found = mesh.CanGetClosestPointAndFaceOnMesh(new IwVector3d(dX, 0.2, 0.5), 1.0, 1e-6, out IwVector3d closest, out int face);
+
+				Assert.True(found, $"nothing found above face {expectedFace}");
+				Assert.Equal(expectedFace, face);
+				Assert.True(closest.DistanceBetween(new IwVector3d(dX, 0.2, 0)) < 1e-9, closest.ToString());
+			}
 		}
 
 		/// <summary>
 		/// The spatial grid the mesh jobs keep their points in (two voxels, a voxel split past one
-		/// element): a second element spanning both voxels splits the first, and is still found in
-		/// the second voxel.
+		/// element): a second element spanning both voxels splits the first, and is found in the
+		/// split voxel as well as in the second one; the element that was in the voxel before it
+		/// split is still found where it lies.
 		/// </summary>
 		[Fact]
 		public void GridElement_SpanningTwoVoxels_IsFoundInBothAfterTheFirstSplits()
@@ -244,10 +267,16 @@
 			grid.AddElement(0, new IwExtent3d(new IwVector3d(0.1, 0.1, 0.1), new IwVector3d(0.2, 0.2, 0.2)));
 			grid.AddElement(1, new IwExtent3d(new IwVector3d(0.5, 0.4, 0.4), new IwVector3d(1.5, 0.6, 0.6)));
 
-			var found = new IwTArray<int>();
-			grid.GetElementIndicesInBox(new IwExtent3d(new IwVector3d(1.3, 0.45, 0.45), new IwVector3d(1.4, 0.55, 0.55)), found);
-
-			Assert.Contains(1, found);
+			foreach (var (dMinX, dMaxX) in new[] { (0.6, 0.7), (1.3, 1.4) })
+			{
+				var spanning = new IwTArray<int>();
+				grid.GetElementIndicesInBox(new IwExtent3d(new IwVector3d(dMinX, 0.45, 0.45), new IwVector3d(dMaxX, 0.55, 0.55)), spanning);
+				Assert.Contains(1, spanning);
+			}
+
+			var first = new IwTArray<int>();
+			grid.GetElementIndicesInBox(new IwExtent3d(new IwVector3d(0.12, 0.12, 0.12), new IwVector3d(0.18, 0.18, 0.18)), first);
+			Assert.Contains(0, first);
 		}
 
 		/// <summary>
@@ -263,16 +292,17 @@
 			var smoother = new IwTrianglePolygonSmoothing(poly);
 			IwPolyVertex vertex = poly.GetPolyVertices()[0];
 
-			var moves = new System.Collections.Generic.List<int>();
+			// No recorded move is null, so that it differs from a recorded move of about 0.
+			var moves = new System.Collections.Generic.List<int?>();
 			foreach (var slide in new[] { new IwVector3d(0, 0, 1), new IwVector3d(1, 0, 0) })
 			{
 				var slider = new IwOffsetDistanceSlider(slide);
 				smoother.MeasurePointForSlider(vertex.Point, plane, exec.ShellDistance, false, slider);
 				var move = new System.Collections.Generic.Dictionary<IwPolyVertex, double>();
 				exec.FindOptimalSliderDistance(smoother, vertex, slider, plane, move);
-				moves.Add(move.Count == 0 ? 0 : (int)Math.Round(move[vertex]));
-			}
-			Assert.Equal(new[] { 5, 0 }, moves);
+				moves.Add(move.Count == 0 ? (int?)null : (int)Math.Round(move[vertex]));
+			}
+			Assert.Equal(new int?[] { 5, null }, moves);
 		}
 
 		/// <summary>
@@ -287,7 +317,10 @@
 
 			poly.ProjectConstrainedVerticesToMesh(plane);
 
-			Assert.Equal(new[] { 151.0, 15.0 }, new[] { poly.GetPolyVertices().Sum(v => v.Point.x), poly.GetPolyVertices().Sum(v => v.Point.z) });
+			// Each position in full: sums would let moves along y, or moves that cancel, go unseen.
+			Assert.Equal(
+				new[] { (50.0, 50.0, 5.0), (50.0, 51.0, 5.0), (51.0, 50.0, 5.0) },
+				poly.GetPolyVertices().Select(v => (v.Point.x, v.Point.y, v.Point.z)).OrderBy(p => p).ToArray());
 		}
 
 		/// <summary>
@@ -347,12 +380,16 @@
 			optimizer.ComputeOrientationSingularities(singular);
 			optimizer.OptimizePositions(-1);
 
-			var lattice = new System.Collections.Generic.HashSet<(long, long)>();
+			// Positions within a quarter of the quad size are one lattice point. Rounding them to
+			// whole units would count a point twice where its coordinate lies at a half.
+			var lattice = new System.Collections.Generic.List<IwVector3d>();
 			IwTArray<IwVector3d> V = mesh.VertexPoints, N = mesh.NormalVectors, Q = res.m_Q[0], O = res.m_O[0];
 			int apart = 0;
 			for (int i = 0; i < V.Size; i++)
 			{
-				lattice.Add(((long)Math.Round(O[i].x), (long)Math.Round(O[i].y)));
+				IwVector3d position = O[i];
+				if (!lattice.Any(p => p.DistanceBetween(position) < 1.0))
+					lattice.Add(position);
 				for (int k = 0; k < res.m_adjs[0].GetValencyForIndex(i); k++)
 				{
 					int j = res.m_adjs[0].GetIndexForNeighbor(i, k);
@@ -364,6 +401,13 @@
 			Assert.Empty(singular);
 			Assert.Equal(0, apart);
 			Assert.InRange(lattice.Count, 100, 144);
+
+			// The closest two lattice points are one quad size apart.
+			double dSpacing = double.MaxValue;
+			for (int i = 0; i < lattice.Count; i++)
+				for (int j = i + 1; j < lattice.Count; j++)
+					dSpacing = Math.Min(dSpacing, lattice[i].DistanceBetween(lattice[j]));
+			Assert.Equal(4.0, dSpacing, 0.01);
 		}
 
 		/// <summary>
